Offline logins sometimes check the typed code against the wrong thing. The security string captured from the turing or pinpad window stays in memory after it stops matching what the user sees. This happens after an online show of the same window, after toggling the offline mode, and after a refresh under a credential setting that shows no turing or pinpad. The stale string then always takes priority over offline OATH. A good code is rejected, or OATH is never tried. Offline login should only check a string captured for the display currently in front of the user.

When offline, Login picks what to check in a fixed order. If currentString is set, the code goes to currentString.Login(otc). Only when it is null does Login try the user's offline OATH settings, and failing that it reports that offline authentication is not available. So whatever sits in currentString wins outright. The question is when that field stops describing the current display.

Today it is written in only two places: ShowTuring and ShowPinpad, and only when offline is true. The comment in ShowTuring says openly that an online show leaves any earlier value in place. Nothing ever resets it. Going online and back through the checkbox leaves it alone. So does the Yes answer in CheckConnectionStatus that switches to offline mode. A refresh under a credential setting other than turing or pinpad also keeps it. Once a single offline turing or pinpad show has happened, the window holds a captured string for the rest of its life, and OATH can no longer be reached offline.

Here is a concrete case. Offline with the setting on turing, the user user1 leaves the username box, so ShowTuring captures string S1. They untick the box back to online, since OfflineChanged takes offline from true to false when the test passes. A refresh then shows a fresh online turing, and currentString is still S1. Later they tick to offline and type a code from their OATH token. Login sees currentString is S1 and calls S1.Login(otc). The result is "Authentication failed for user 'user1'", even though OfflineOathSettings for user1 exists and would have accepted the code. Second case: offline, turing shown and S1 captured, then the credential setting is changed to one that displays nothing. Refresh runs ShowTwoFactor, which falls to the default branch, and S1 still shadows OATH.

The rule I want is simple. currentString is valid only for the display that produced it, in the mode that produced it. Anything that replaces the display or changes the mode invalidates it.

I see three points where that happens. The first is ShowTwoFactor itself, because every refresh and every LostFocus on the username box comes through it. I clear currentString at the top, before the switch. The turing and pinpad branches recapture a fresh string when shown offline. Every other branch (smsondemand, push, biometric, default) leaves it null, so Login falls back to OATH, which is what those settings imply offline.

The second point is ShowTuring and ShowPinpad themselves. PinpadForm calls Master.ShowPinpad() directly, so ShowPinpad is also entered without passing through ShowTwoFactor. There the assignment becomes unconditional: the cached string when offline, null when online. The comment that promised an online show keeps the old value is now false and must go. The third point is every mode change: the Yes branch in CheckConnectionStatus, and each branch of OfflineChanged that actually assigns offline. A string taken before a switch belongs to a display that the other mode no longer uses.

One alternative the code suggests is clearing currentString in CloseTuring and ClosePinpad. I am deliberately not doing that. The field comment says the value is kept so it can be read after the frames have gone. The turing and pinpad windows probably call CloseTuring and ClosePinpad themselves once the user has read or entered the code, and Login runs after that. Clearing on close would break the normal offline turing flow. Another option is clearing after every Login. But Login only hides the windows so they can be reshown, and the current behaviour of checking a second attempt against the same captured string is not what this task is about. I leave it alone.

Edge cases. In OfflineChanged, when offline is true but the user declines the switch to online, offline stays true. I do not clear there, because the display has not changed. I put the clearing inside the branches that assign a new value, not after them, so a refused toggle keeps the string. If CheckConnectionStatus returns false inside ShowTuring or ShowPinpad, no show happens and the assignment is skipped. Coming from ShowTwoFactor, the field is already null by then, which is correct since nothing valid is on screen. When the Yes answer comes from a ShowTuring or ShowPinpad call, the field is cleared and then immediately refilled by the offline show that follows, so that path still ends with a usable string. When it comes from BtnLogin_Click, the login proceeds offline with currentString null, which means OATH or the not-available message. That is honest, because the window on screen was an online one.

No public member changes. Username, ClearOtc, AddOtcDigit, DeleteLastOtcDigit, ShowPinpad, CloseTuring and ClosePinpad keep their signatures and visible effects. The only caller-visible difference is which check Login performs offline. The result texts are unchanged.

A test should pin down these cases. After an offline turing show followed by an online toggle, an offline toggle and an OATH code, Login reports "User 'user1' authenticated" rather than failure. After an offline show, a refresh under a setting with no display leaves currentString null. An online ShowPinpad after an offline one leaves it null. Declining the switch to online in OfflineChanged keeps the captured string. And an offline pinpad show followed by ClosePinpad and a login still checks against the captured string.

@@ -118,6 +118,9 @@
 						else if (res == MessageBoxResult.Yes)
 						{
 							offline = true;
+							// Anything captured earlier belongs to a display from before this switch, so
+							// it must not be checked now. An offline show that follows captures afresh.
+							currentString = null;
 							chkOffline.IsChecked = true;
 							return true;
 						}
@@ -162,6 +165,11 @@
 
 		private void ShowTwoFactor()
 		{
+			// Whatever was captured for the previous display no longer matches what the user sees.
+			// The turing and pinpad cases capture a fresh string when shown offline; every other
+			// case leaves Login to fall back to offline OATH.
+			currentString = null;
+
 			// Any value not listed here, including null, shows nothing.
 			switch (LoginSettings.Instance.SelectedCredential)
 			{
@@ -230,13 +238,10 @@
 				// between refreshes.
 				turing.ShowTuring(offline);
 
-				// Store this for later
-				if (offline)
-				{
-					// Taken right after showing, so Login can check the code offline. An online
-					// show leaves any earlier value in place.
-					currentString = turing.GetCachedString();
-				}
+				// Store this for later. Taken right after showing, so Login can check the code
+				// offline. Only an offline show has a string to check, so an online show clears
+				// whatever an earlier offline show left behind.
+				currentString = offline ? turing.GetCachedString() : null;
 			}
 		}
 
@@ -303,11 +308,9 @@
 
 				pinpad.ShowPinpad(offline);
 
-				// Store this for later
-				if (offline)
-				{
-					currentString = pinpad.GetCachedString();
-				}
+				// Store this for later. An online show clears any string left by an earlier
+				// offline show, since it no longer matches the pinpad on screen.
+				currentString = offline ? pinpad.GetCachedString() : null;
 			}
 		}
 
@@ -487,19 +490,26 @@
 			if (offline)
 			{
 				TestConnection(false);
+				// A string captured offline is dropped whenever the mode actually changes; a
+				// declined switch keeps it, because the display has not changed.
 				if (coreConnected)
 				{
 					offline = false;
+					currentString = null;
 				}
 				else if (MessageBox.Show("Are you sure you want to use online authentication", "Sentry not available", MessageBoxButton.YesNo, MessageBoxImage.Question)
 					== MessageBoxResult.Yes)
 				{
 					offline = false;
+					currentString = null;
 				}
 			}
 			else
 			{
 				offline = true;
+				// Any leftover string is from an earlier offline session; the display must be
+				// shown again before a string can be checked.
+				currentString = null;
 			}
 			chkOffline.IsChecked = offline;
 		}
